An annotation layer's cursor can only be positioned as a whole point. An app that wants to drive one axis, say a slider that moves the crosshair horizontally, has nothing on the layer to bind to and must rebuild the point in code each time.

Please let CursorX and CursorY be set, read and bound two-way on any annotation layer. They should always agree with CursorPosition, whichever of the three is written, and changing one axis must leave the other alone. Existing use of CursorPosition keeps working; listeners will additionally see change notifications for the two coordinates.

The cursor of an annotation layer is exposed today as one bindable property, CursorPosition, of type Point. It defaults to default(Point), binds two-way, and has a validateValue callback that calls MarkHasValue("CursorPosition") and returns true. The CLR wrapper is a plain cast around GetValue and a SetValue. Nothing in it treats the horizontal and vertical parts separately, so the only unit an app can write is the complete point.

That is awkward because a crosshair is often driven along one axis. A slider has a double value, and a bindable target has to be a bindable property, so there is nothing of type double here for it to attach to. Going the other way, a binding that reads CursorPosition.X can show the coordinate, but it cannot usefully write it: Point is a value type, so a write through that path lands on a boxed copy and the layer never learns of it. What remains is code that reads the point, builds a new one and assigns it, or a converter that has to find the other coordinate somewhere.

I want two further bindable doubles, CursorX and CursorY, that are views of the same position. CursorPosition stays the authoritative value, because the rendering side probably consumes it under that name, much as the mediator copies ShouldRenderAsOverlay from the element to the native layer. If every coordinate write ends up in CursorPosition, the rendering side should need no knowledge of the new names, though that is worth checking once on a device.

The alternative of plain CLR properties, computed from CursorPosition with no bindable backing, is shorter but misses the point: they could be set from code, yet could not be the target of a binding, which is the case that hurts most. Making CursorPosition computed from the coordinates instead would weaken the property that callers already bind to. So three bindable properties with change callbacks it is, and the work lies in keeping them in step.

The first direction is from the point to its coordinates. CursorPositionProperty gets a propertyChanged callback that copies X and Y out of the new point, each only when it differs. The second direction is from a coordinate to the point. The callback for CursorX builds a point from the new X and the Y of the current CursorPosition, and the callback for CursorY does the mirror image.

Where the other coordinate comes from matters. Suppose the layer is at (0, 0) and CursorPosition becomes (0.3, 0.7). The copy writes CursorX first, and at that moment CursorY still holds 0. If the CursorX callback took its Y from CursorY, it would form (0.3, 0) and overwrite the position that was just assigned. Taking it from CursorPosition gives (0.3, 0.7), which equals what is stored, so nothing further is written. CursorY then becomes 0.7 by the same route.

Now the reverse, starting from (0.3, 0.7). With the present code, moving the cursor horizontally to 0.5 means reading the point and assigning new Point(0.5, 0.7) by hand. With the new properties, setting CursorX to 0.5 makes the layer do exactly that: the position becomes (0.5, 0.7), its callback finds CursorX already at 0.5 and CursorY already at 0.7, and the chain ends after one round.

The guards have to compare with Equals and not with the operators. A Point can hold NaN, and validation accepts every value, so an app may well assign one. NaN != NaN is true, so an operator-based guard would see a difference forever, and the properties could keep writing to one another without end. double.Equals treats two NaN values as equal, so a point of (NaN, NaN) is copied to each coordinate once and then settles. That deserves a short comment in the code, because replacing Equals with an operator looks like a harmless tidy-up.

The guards help with bindings too. A local SetValue on a property with an explicitly one-way binding drops that binding, which is normal framework behaviour, so needless writes should not happen. I keep TwoWay as the default mode for the new properties, as CursorPosition has, so that a slider bound without an explicit mode both drives the cursor and follows it when the point is set elsewhere.

Recording that a value was set needs some care. The validation callback runs on every SetValue, even when the value equals the current one, while the change callback runs only on a real change. If an app sets CursorX to 0 on a fresh layer, the point stays (0, 0), no change callback fires, and a record made only through CursorPosition would be missed. Someone who assigns default(Point) to CursorPosition today does get it recorded. So the callbacks for CursorX and CursorY call MarkHasValue with "CursorPosition" themselves. I do not record "CursorX" or "CursorY", because those names probably mean nothing to whatever reads the record.

Compatibility looks good. Layers such as CrosshairLayer, CalloutLayer and FinalValueLayer derive from this class and simply inherit the two properties. CursorPosition keeps its name, type, default, binding mode and validation. The one thing an existing app can notice is that a change of the point now also raises change notifications for each coordinate that moved. Code that filters on the property name is unaffected. I should still check that no derived layer already declares a CursorX or CursorY of its own.

One ordering detail is worth knowing. The framework raises the property's own notification before it runs the propertyChanged callback, so a handler that reacts to CursorPosition and reads CursorX straight away can still get the old coordinate. Such a handler already has the point and should read that. By the time the assignment returns, all three agree, and that is the guarantee I am after.

In XAML the order of attributes does not matter when only the coordinates are given: CursorX of 0.4 takes a fresh layer to (0.4, 0), and CursorY of 0.7 then takes it to (0.4, 0.7). If CursorPosition and a coordinate are both given, the later one wins for that axis, as two successive assignments would. The header comment has to change as well, since it counts five properties and says that each callback passes its own property's name, and neither holds once the coordinates exist.

Tests can use a trivial concrete subclass or one of the existing layers, provided the renderer registration in the static constructor runs in the test environment. They should pin that assigning (0.3, 0.7) yields both coordinates, that setting CursorX to 0.5 afterwards leaves Y at 0.7, and the same with the axes swapped. One case should assign a NaN point and simply return, and one should count notifications, expecting a single CursorPosition notification for a single coordinate change. A last case should bind a double two-way to CursorX and move the cursor from each side.

@@ -1,10 +1,12 @@
 /*
  * Declares the bindable settings of an abstract chart layer type as Xamarin.Forms properties, each
  * backed by a static BindableProperty and read or written through a typed CLR wrapper. Every
- * property has a validateValue callback that never rejects a value: it calls MarkHasValue with the
- * property name and returns true, so setting a value also records that it was set. All five
- * properties bind two-way by default. The static constructor runs a renderer registration call
- * once, before the type is first used.
+ * property has a validateValue callback that never rejects a value: it calls MarkHasValue with a
+ * property name and returns true, so setting a value also records that it was set. The name is the
+ * property's own, except that CursorX and CursorY, the two coordinates of CursorPosition, record
+ * "CursorPosition". Change callbacks keep those three in step. All seven properties bind two-way by
+ * default. The static constructor runs a renderer registration call once, before the type is first
+ * used.
  */
 using Xamarin.Forms;
 namespace Infragistics.XamarinForms.Controls.Charts
@@ -14,10 +16,46 @@
 	{
 		/// <summary>
 		/// The default is default(Point), which is (0,0); because the callback returns true, no
-		/// incoming value is ever refused.
+		/// incoming value is ever refused. A change is copied to CursorX and CursorY.
 		/// </summary>
 		public static readonly BindableProperty CursorPositionProperty = BindableProperty.Create(
 			"CursorPosition", typeof(Point), typeof(AnnotationLayer), default(Point), BindingMode.TwoWay,
+			propertyChanged: (o, oldValue, newValue) =>
+				((AnnotationLayer)o).CopyToCursorCoordinates((Point)newValue),
+			validateValue: (o, v) =>
+			{
+				((AnnotationLayer)o).MarkHasValue("CursorPosition");
+				return true;
+			});
+
+		/// <summary>
+		/// The X coordinate of CursorPosition. Setting it, even to the default, records that
+		/// CursorPosition was set.
+		/// </summary>
+		public static readonly BindableProperty CursorXProperty = BindableProperty.Create(
+			"CursorX", typeof(double), typeof(AnnotationLayer), default(double), BindingMode.TwoWay,
+			propertyChanged: (o, oldValue, newValue) =>
+			{
+				// Y comes from CursorPosition, because CursorY may not have been updated yet.
+				var layer = (AnnotationLayer)o;
+				layer.MoveCursorTo((double)newValue, layer.CursorPosition.Y);
+			},
+			validateValue: (o, v) =>
+			{
+				((AnnotationLayer)o).MarkHasValue("CursorPosition");
+				return true;
+			});
+
+		/// <summary>
+		/// The Y coordinate of CursorPosition, recorded in the same way as CursorX.
+		/// </summary>
+		public static readonly BindableProperty CursorYProperty = BindableProperty.Create(
+			"CursorY", typeof(double), typeof(AnnotationLayer), default(double), BindingMode.TwoWay,
+			propertyChanged: (o, oldValue, newValue) =>
+			{
+				var layer = (AnnotationLayer)o;
+				layer.MoveCursorTo(layer.CursorPosition.X, (double)newValue);
+			},
 			validateValue: (o, v) =>
 			{
 				((AnnotationLayer)o).MarkHasValue("CursorPosition");
@@ -68,6 +106,32 @@
 			DataChartXfRendererExternalObjectRegistration.Init();
 		}
 
+		// Both methods below compare with Equals, not with operators: NaN is never == to itself, so
+		// a NaN coordinate would keep the properties updating one another.
+		private void CopyToCursorCoordinates(Point position)
+		{
+			if (!this.CursorX.Equals(position.X))
+			{
+				this.CursorX = position.X;
+			}
+			if (!this.CursorY.Equals(position.Y))
+			{
+				this.CursorY = position.Y;
+			}
+		}
+
+		private void MoveCursorTo(double x, double y)
+		{
+			Point current = this.CursorPosition;
+			if (!current.X.Equals(x) || !current.Y.Equals(y))
+			{
+				this.CursorPosition = new Point(x, y);
+			}
+		}
+
+		/// <summary>
+		/// The cursor as a whole point. Use CursorX or CursorY to set or bind a single axis.
+		/// </summary>
 		public Point CursorPosition
 		{
 			get
@@ -82,6 +146,30 @@
 			}
 		}
 
+		public double CursorX
+		{
+			get
+			{
+				return (double)this.GetValue(CursorXProperty);
+			}
+			set
+			{
+				this.SetValue(CursorXProperty, value);
+			}
+		}
+
+		public double CursorY
+		{
+			get
+			{
+				return (double)this.GetValue(CursorYProperty);
+			}
+			set
+			{
+				this.SetValue(CursorYProperty, value);
+			}
+		}
+
 		public bool IsDefaultCrosshairDisabled
 		{
 			get
